The test helper that makes pictures for the device's camera and gallery handles barcodes badly. If the barcode text needs more room than the requested picture size, the encoder returns a larger image than asked for. Its pixels are then copied blindly into a buffer that is too small. This overruns native memory or skews the rows, and it breaks the test run instead of failing the one test. The helper should refuse such a request with a clear message. Otherwise it should place the barcode row by row in the picture, so scanning tests always get a readable code.

Today `Bild` allocates an `SKBitmap` of exactly `breite` by `hoehe` in `Bgra8888` and erases it to light grey. When a barcode text is given, it asks `BarcodeWriterPixelData` for a CODE 128 rendering with `Width = breite`, `Height = hoehe` and a margin of 20. It then copies `pixel.Pixels.Length` bytes from the start of the result straight to `bitmap.GetPixels()` with a single `Marshal.Copy`. That one copy rests on two quiet assumptions: the barcode image has exactly the requested size, and the bitmap's rows lie back to back with no padding.

The first assumption does not hold. For one-dimensional codes the requested width is only a minimum. If the code's modules plus the margin need more columns, the writer returns a wider image. A call like `Bild("x.jpg", 100, 50, "LS-778899")` gets a barcode more than 100 columns wide, because nine characters of CODE 128 alone take more than 60 modules. The byte array is then longer than the 100 × 50 × 4 = 20000 bytes of the bitmap, and the copy writes past the end of unmanaged memory. At best the process crashes. At worst it corrupts the heap and some later, unrelated test fails. Even where the sizes happen to fit in total bytes, a different width means every row starts at the wrong place and the stripes come out sheared.

The second assumption is weaker but just as silent. `SKBitmap` exposes `RowBytes`, and the buffer layout is defined by that, not by width times four. Copying row by row with the bitmap's own stride costs nothing and removes the question.

I consider sizing the bitmap from the barcode instead of from `breite` and `hoehe`. That changes the picture the caller asked for, which matters for the camera tests where the size is part of the scenario. I also consider clipping the barcode to the picture. But a clipped CODE 128 is unreadable, and the scan test would then fail for a confusing reason. So a barcode that does not fit becomes an `ArgumentException` naming the text and both sizes. That is a clear failure of the one test that asked for the impossible. Everything that fits is drawn, centred, into the requested picture. In the normal case the writer pads to the requested width and keeps the requested height, so the offsets are zero and the result is the same picture as today.

The copying goes into a small private helper beside `Bild`. It takes the bitmap and the `PixelData`, works out the left and top offsets, and copies `pixel.Width * 4` bytes per row. The source offset is `zeile * zeilenlaenge` and the destination is `IntPtr.Add` at `(oben + zeile) * bitmap.RowBytes + links * bitmap.BytesPerPixel`. The ZXing pixel data is four bytes per pixel in blue, green, red, alpha order, matching `Bgra8888`, so no conversion is needed. Naming the `PixelData` type needs `using ZXing.Rendering;` at the top. The summary of `Bild` also has to say what happens to a barcode that does not fit.

As an example, the existing call `Bild("lieferschein.jpg", 600, 200, "LS-778899")` needs well under 600 columns. Today it yields a 600 × 200 picture with the barcode filling it edge to edge within its margin. Afterwards the size check passes, the offsets are `(600 - 600) / 2 = 0` and `(200 - 200) / 2 = 0`, and the rows land exactly where the single copy put them. The plain grey call `Bild("beladung.jpg", 800, 600)` never enters the barcode branch and is untouched. The 100 × 50 case above no longer touches memory at all. It throws before anything is copied.

The edge to keep in mind is a barcode smaller than the picture in either direction. The writer probably never returns that, but the centring handles it anyway, and the grey background remains around it. A test using this helper only needs the scanned text to come out as given. Scanning tests elsewhere already rely on `LS-778899` being read from the picture, and that keeps working. The new exception gives a too-small picture request an immediate, readable failure instead of a crash of the whole collection.

@@ -6,6 +6,7 @@
 using Xunit;
 using ZXing;
 using ZXing.Common;
+using ZXing.Rendering;
 
 namespace App.Tests
 {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// A picture for the device's camera or gallery, in the data folder: plain grey, or the
-        /// given text as a CODE 128 barcode.
+        /// given text as a CODE 128 barcode. The barcode is drawn centred into a picture of exactly
+        /// the given size; a barcode that needs more room than that is refused.
         /// </summary>
         protected string Bild(string name, int breite, int hoehe, string barcode = null)
         {
@@ -59,12 +61,28 @@
             if (barcode != null)
             {
                 var pixel = new BarcodeWriterPixelData { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Width = breite, Height = hoehe, Margin = 20 } }.Write(barcode);
-                Marshal.Copy(pixel.Pixels, 0, bitmap.GetPixels(), pixel.Pixels.Length);
+                if (pixel.Width > breite || pixel.Height > hoehe)
+                    throw new ArgumentException($"The barcode \"{barcode}\" needs {pixel.Width}x{pixel.Height} pixels, the picture has only {breite}x{hoehe}.", nameof(breite));
+                Zeichne(bitmap, pixel);
             }
             var pfad = Path.Combine(Datenordner, name);
             using (var datei = File.Create(pfad))
                 bitmap.Encode(datei, SKEncodedImageFormat.Jpeg, 90);
             return pfad;
+        }
+
+        /// <summary>
+        /// Copies the barcode row by row into the picture, centred, so that every row lands on the
+        /// picture's own row whatever its stride.
+        /// </summary>
+        private static void Zeichne(SKBitmap bitmap, PixelData pixel)
+        {
+            var zeilenlaenge = pixel.Width * 4;
+            var links = (bitmap.Width - pixel.Width) / 2;
+            var oben = (bitmap.Height - pixel.Height) / 2;
+            var ziel = bitmap.GetPixels();
+            for (var zeile = 0; zeile < pixel.Height; zeile++)
+                Marshal.Copy(pixel.Pixels, zeile * zeilenlaenge, IntPtr.Add(ziel, (oben + zeile) * bitmap.RowBytes + links * bitmap.BytesPerPixel), zeilenlaenge);
         }
 
         public void Dispose()
